The entity replace tests only check the three targets they look up by name, so nothing guards the rest of the target catalogue. Tests find targets by display name, and operations key their values by parameter display name. A blank or duplicated name on any other target would go unnoticed until something tried to use it. The tests also leave nearby cases of the validators and of the validity rule unpinned.

I want the catalogue's naming checked as a whole, the shape of the targets the tests depend on pinned down, and those neighbouring validator and validity cases covered.

The fixture has two helpers. Validator finds a target on the EntityReplacer singleton by display name, then finds one of its parameters by display name, and returns that parameter's Validator. Check turns the validator's bool-and-out-message result into a string. Two tests build on them. One feeds values to the validators of "Entity name", "Property value" and "Entity type". The other builds EntityReplaceOperation objects and reads IsValid. Both tests reach targets only through Single on a display name, so their only defence against naming problems is that Single throws when one of those three lookups hits zero or several entries.

That leaves a real gap. Display names are the identity of a target in these lookups. Parameter display names are the keys of ParameterValues. If two parameters of one target shared a name, an operation could not give them separate values. If some other target had an empty or repeated name, no current test would touch it. The fix is a test over every target in Targets, not only the three used elsewhere. It requires a non-empty catalogue, unique target display names, a non-empty display name on each target and each parameter, and unique parameter names within each target. The parameter checks pass the target's display name as the assertion message, so a failure says where the problem is.

I considered also asserting that every parameter carries a non-null Validator. Nothing in these lines says validators are mandatory, though, so that would assert something I cannot ground. I leave it out. The naming checks follow directly from how the file uses names.

The same test can pin the shape of the targets the operation test relies on. The operation test calls the rename operation valid with only "New name" in ParameterValues. Its rule is one value per parameter, so the "Entity name" target must have exactly that one parameter. The test therefore asserts that its parameter names equal the sequence "New name". The last operation case says a value for "Property name" alone is not enough. So the "Property value" target must contain "Property name" and have more than one parameter, and the new test asserts both. "Entity type" must contain "New type", because Validator already looks it up. If someone adds a second parameter to the rename target, the positive operation case would start failing for a reason that is hard to read. The catalogue test would then also fail, with a direct comparison.

For the validators, the property name cases show that a leading digit and a hyphen are refused. They say nothing about whitespace or emptiness. Take "Light 2". Today it is not checked. Given that "Light-2" is refused and only letters, digits and underscore appear in accepted names, the new assertion expects "Invalid property name". An empty property name should get the same message, because the accepted lone letter "L" suggests at least one letter is needed. For the type validator, the generic "Invalid resource ID" is the message for text that is not a resource ID. An empty string is the plainest such text, so it should get that message too. The existing comment about leading digits and hyphens stays true, and a short comment covers the added cases.

For IsValid, two cases are missing, and both follow from the rule the test name states. First, an empty dictionary in ParameterValues, rather than none at all, still gives the rename parameter no value, so the operation must be invalid. Second, a dictionary that holds a value only under a name the target does not have must also be invalid. Rename with { "Property name", "Torch" } has a value in the dictionary, but "New name" still has none. Under the present lines neither case is asserted. Under the new lines both are expected to give false. Those expectations require IsValid to check values against the target's own parameters, not to count dictionary entries.

I add the rename-related cases next to the existing "lacks one requirement" group, with their own comment. The closing comment about the set-value target stays true, so I leave it alone. The fixture header comment currently describes only validators and the validity rule. It needs to mention the catalogue naming check, so I reword its opening sentence and keep the rest of the paragraph.

Nothing outside the test file changes. No existing assertion is dropped or loosened. The helpers keep their names and behaviour. The new test needs only System.Linq, which is already imported, and NUnit's CollectionAssert and Assert.Greater, which come from the framework the file already uses.

@@ -1,6 +1,7 @@
 /*
- * Checks the parameter validators and the validity rule of entity replace operations, finding
- * targets on the EntityReplacer singleton by display name. Validator picks one target and one of
+ * Checks the naming of the whole EntityReplacer target catalogue, the parameter validators and
+ * the validity rule of entity replace operations, finding targets on the EntityReplacer singleton
+ * by display name. Validator picks one target and one of
  * its parameters. Check turns the validator's bool-plus-out-message result into null on success or
  * the message on failure, so the assertions compare strings directly.
  */
@@ -32,6 +33,32 @@
 		}
 
 		[Test]
+		public void TargetsAndParametersAreUniquelyNamed()
+		{
+			var targets = Singleton<EntityReplacer>.Instance.Targets.ToList();
+			// Targets are found by display name and operations key their values by parameter
+			// display name, so an empty or repeated name anywhere in the catalogue would make a
+			// lookup or a value ambiguous, even on targets the other tests never touch.
+			CollectionAssert.IsNotEmpty(targets);
+			CollectionAssert.AllItemsAreUnique(targets.Select(t => t.DisplayName).ToList());
+			foreach (var target in targets)
+			{
+				Assert.IsFalse(string.IsNullOrEmpty(target.DisplayName));
+				var names = target.Parameters.Select(p => p.DisplayName).ToList();
+				Assert.IsTrue(names.All(n => !string.IsNullOrEmpty(n)), target.DisplayName);
+				CollectionAssert.AllItemsAreUnique(names, target.DisplayName);
+			}
+
+			// Renaming needs only the new name, which is why a single value completes a rename
+			// operation. Setting a property value needs more than the property name.
+			CollectionAssert.AreEqual(new[] { "New name" }, targets.Single(t => t.DisplayName == "Entity name").Parameters.Select(p => p.DisplayName).ToList());
+			var setValueNames = targets.Single(t => t.DisplayName == "Property value").Parameters.Select(p => p.DisplayName).ToList();
+			CollectionAssert.Contains(setValueNames, "Property name");
+			Assert.Greater(setValueNames.Count, 1);
+			CollectionAssert.Contains(targets.Single(t => t.DisplayName == "Entity type").Parameters.Select(p => p.DisplayName).ToList(), "New type");
+		}
+
+		[Test]
 		public void ParameterValidatorsAcceptOnlyWellFormedValues()
 		{
 			var name = Validator("Entity name", "New name");
@@ -47,6 +74,9 @@
 			Assert.AreEqual("Invalid property name", Check(property, "2Light"));
 			Assert.AreEqual("Invalid property name", Check(property, "Light-2"));
 			Assert.IsNull(Check(property, "L"));
+			// A space inside the name and an empty name are refused the same way.
+			Assert.AreEqual("Invalid property name", Check(property, "Light 2"));
+			Assert.AreEqual("Invalid property name", Check(property, ""));
 
 			var type = Validator("Entity type", "New type");
 			Assert.IsNull(Check(type, "assembly:/lamp.entity"));
@@ -56,6 +86,7 @@
 			Assert.IsNull(Check(type, "[assembly:/lamp.entity].entitytype"));
 			Assert.AreEqual("If the resource is derived, it must be an entitytype resource", Check(type, "[assembly:/lamp.entity].pc_tex"));
 			Assert.AreEqual("Invalid resource ID", Check(type, "lamp entity"));
+			Assert.AreEqual("Invalid resource ID", Check(type, ""));
 		}
 
 		[Test]
@@ -73,6 +104,10 @@
 			Assert.IsFalse(new EntityReplaceOperation { Items = items, ParameterValues = new Dictionary<string, string> { { "New name", "Torch" } } }.IsValid);
 			Assert.IsFalse(new EntityReplaceOperation { Items = items, ReplaceTarget = rename }.IsValid);
 			Assert.IsTrue(new EntityReplaceOperation { Items = items, ReplaceTarget = rename, ParameterValues = new Dictionary<string, string> { { "New name", "Torch" } } }.IsValid);
+			// An empty dictionary, or one whose only value sits under a name the target does not
+			// have, still leaves New name without a value.
+			Assert.IsFalse(new EntityReplaceOperation { Items = items, ReplaceTarget = rename, ParameterValues = new Dictionary<string, string>() }.IsValid);
+			Assert.IsFalse(new EntityReplaceOperation { Items = items, ReplaceTarget = rename, ParameterValues = new Dictionary<string, string> { { "Property name", "Torch" } } }.IsValid);
 			// Only Property name gets a value, and "Light" passes that parameter's validator, yet
 			// the operation is invalid, so the target's other parameters need values too.
 			Assert.IsFalse(new EntityReplaceOperation { Items = items, ReplaceTarget = setValue, ParameterValues = new Dictionary<string, string> { { "Property name", "Light" } } }.IsValid);
